Some notifications describe an ongoing condition rather than a one-off event, but the feed cannot tell the two apart. When a source reports on the same condition again, the stale entry stays unread beside the new one, so the badge over-counts until the user clears everything.

Let a source say which condition a post is about. A newer post on it should take the place of that source's earlier unread one, with a single change notification. A source should also be able to withdraw the condition once it has passed, silently if nothing is unread. Replaced entries stay in the history, and existing posts behave as before.

Today Post builds a Notification from a severity, a source, a message and an optional action, adds it to the end of _notifications and raises Changed. It never looks at what is already there. That suits an event that happens once, but not a condition that a source keeps reporting on, because each report becomes another undismissed entry.

The consequence lands in UnreadCount, which counts every entry whose Dismissed is false. The main window reads that count along with the highest severity, and the popup builds a row for each undismissed entry. So outdated statements about one condition keep inflating the badge and filling the panel until somebody dismisses them.

Take a source "Network" that posts a Warning "Link down" and later an Info "Link restored". With the present lines both entries are live, UnreadCount is 2, and the warning is still on the panel although it is no longer true. The badge probably stays at warning level too, since it follows the worst live severity.

What is missing is an identity for the condition. The entry has Source, but a source can have several unrelated things to say, so replacing by source alone would throw away messages that still matter. Message is no better: "Link down" and "Link restored" differ in text exactly when one ought to replace the other. The caller has to state the relation, so I give Notification an optional Topic and let Post accept it.

With that in place, the same two posts made with topic "link" give a different result. The second Post finds the first entry by its source and topic, marks it dismissed, appends the new one, and UnreadCount is 1. Notifications still holds both, with "Link down" flagged as dismissed, so the history remains complete and in posting order.

I considered updating the existing entry in place, but Severity, Message and Timestamp are get-only, and a caller may be holding the object that Post returned. Making those mutable would rewrite history under that caller. Removing the old entry from the list would lose history as well, which DismissAll is careful to keep. Using the existing flag fits the model best, because whatever filters on Dismissed then needs no change.

I match on source and topic together. Topics are short strings picked independently by different widgets, and two of them could easily both settle on something like "load". If the topic were global, one widget's post would silently hide another's. Scoping it to the source avoids that without asking anyone to invent prefixes. The comparison is plain string inequality, so it is exact and case-sensitive, and the parameter documentation says so.

The order inside Post matters in two ways. The earlier entry is marked before the new one is added, so the new entry can never match itself. And nothing raises Changed between the two steps: the single existing call at the end covers both. A handler that reads the service therefore sees the old entry gone and the new one present, never a moment in which the topic has no live entry. If a handler throws, the exception still leaves Post with both changes made, and I extend the comment there to say so.

Replacement alone does not cover a condition that simply goes away with nothing worth announcing. Posting an Info entry just to get rid of a Warning would leave a pointless row behind. DismissTopic handles that case: it dismisses whatever the source still has live on the topic and returns whether there was anything. In the example, if the link recovers and the source withdraws "link" instead of posting, UnreadCount goes from 1 to 0.

DismissTopic raises Changed only when it dismissed something, whereas DismissAll raises it unconditionally. The difference is deliberate. DismissAll runs from a user action, the clear button in the popup, while a source is likely to withdraw its topic from a recurring check that mostly finds nothing wrong. Waking every subscriber on each clean check would be noise; the main window, for one, posts work to the UI thread every time Changed fires.

Compatibility is straightforward. Both the Notification constructor and Post gain the topic as a trailing optional parameter, so calls with three or four arguments still compile and mean what they did. The time zone prompt, which posts a Warning without a topic, keeps adding a separate entry each time. A null topic skips the replacement step altogether, so two entries without a topic never displace each other. DismissTopic takes a non-nullable topic, so the compiler's nullable checks steer callers away from asking it to withdraw "no topic".

The remaining edge cases follow from checking Dismissed first. If the user has already cleared the earlier entry, a new post on the topic simply appears as a new unread entry, which is right because the condition has been reported again. A replaced entry's OnActivate is not carried over: the new entry has its own action or none, since an action tied to outdated text could be misleading. Severity plays no part in the match, so a milder report can take over from a harsher one, as recovery needs. The helper scans the whole list, which is linear work like the one UnreadCount already does on every read.

Tests should pin down that two posts with the same source and topic leave UnreadCount at 1 while Notifications has 2 entries, and that the second post raises Changed exactly once with the new state already readable. They should also check that the same topic under two sources leaves both entries live, and that posts without a topic still add up. For withdrawal, the first DismissTopic call should return true and raise Changed, and a second should return false and raise nothing. The comments on Dismissed and UnreadCount speak only of explicit dismissal, so I reword them to include replacement.

@@ -4,7 +4,9 @@
  * a flag. The unread count, the newest-first list and the highest severity are therefore
  * recomputed from the undismissed entries on every read. Every change raises Changed synchronously
  * on the calling thread after the state is updated, so a handler reading the service sees the new
- * values.
+ * values. An entry may name a topic, the condition it reports on: a newer entry from the same
+ * source on that topic dismisses the earlier one, and the source can dismiss the topic outright
+ * once the condition has passed.
  */
 namespace WELVALIX.Core.UI;
 
@@ -15,7 +17,7 @@
 public sealed class Notification
 {
     public Notification(NotificationSeverity severity, string source, string message,
-        Action? onActivate = null)
+        Action? onActivate = null, string? topic = null)
     {
         // The time is taken in UTC when the entry is constructed, so Post stamps it at the moment
         // of posting.
@@ -24,6 +26,7 @@
         Source = source;
         Message = message;
         OnActivate = onActivate;
+        Topic = topic;
     }
 
     public DateTime Timestamp { get; }
@@ -32,7 +35,15 @@
     public string Message { get; }
 
     /// <summary>
-    /// <c>true</c> once the entry has been explicitly dismissed or cleared. The badge
+    /// Names the ongoing condition this entry reports on, within its <see cref="Source"/>.
+    /// At most the latest entry on a topic is live. <c>null</c> for entries that stand on
+    /// their own.
+    /// </summary>
+    public string? Topic { get; }
+
+    /// <summary>
+    /// <c>true</c> once the entry has been explicitly dismissed or cleared, or replaced by
+    /// a newer entry on the same <see cref="Topic"/>, or its topic was withdrawn. The badge
     /// count and panel contents only ever look at entries where this is <c>false</c>.
     /// </summary>
     public bool Dismissed { get; internal set; }
@@ -67,7 +78,7 @@
     public IReadOnlyList<Notification> Notifications => _notifications;
 
     /// <summary>
-    /// Count of notifications that have not yet been explicitly dismissed/cleared —
+    /// Count of notifications that have not yet been dismissed, cleared or replaced —
     /// what the badge shows.
     /// </summary>
     public int UnreadCount => _notifications.Count(n => !n.Dismissed);
@@ -96,22 +107,30 @@
 
     /// <summary>
     /// Fires after the notification list or any entry's <see cref="Notification.Dismissed"/>
-    /// state changes (post/dismiss/clear).
+    /// state changes (post/dismiss/clear/topic withdrawn). A post that replaces an earlier
+    /// entry fires it once, after both changes.
     /// </summary>
     public event Action? Changed;
 
     /// <summary>
     /// Record a new notification, append it to the feed, and fire
-    /// <see cref="Changed"/>.
+    /// <see cref="Changed"/>. With a <paramref name="topic"/>, the live entry the same source
+    /// posted earlier on that topic is dismissed, so the badge and the panel only show the
+    /// latest word on it.
     /// </summary>
     /// <param name="onActivate">Invoked by the panel widget when the entry is clicked. Omit for informational entries.</param>
+    /// <param name="topic">Condition the entry reports on, compared exactly and only with entries of the same <paramref name="source"/>. Omit for entries that stand on their own.</param>
     public Notification Post(NotificationSeverity severity, string source, string message,
-        Action? onActivate = null)
+        Action? onActivate = null, string? topic = null)
     {
-        var notification = new Notification(severity, source, message, onActivate);
+        var notification = new Notification(severity, source, message, onActivate, topic);
+        // The earlier entry is marked before the new one is added, so the new one cannot match
+        // itself. Changed waits for the call below, so no handler sees the topic without a live
+        // entry in between.
+        if (topic is not null) MarkTopicDismissed(source, topic);
         _notifications.Add(notification);
         // An exception thrown by a Changed handler propagates out of Post after the entry has
-        // already been added.
+        // already been added and the one it replaces dismissed.
         Changed?.Invoke();
         return notification;
     }
@@ -139,4 +158,36 @@
         foreach (Notification notification in _notifications) notification.Dismissed = true;
         Changed?.Invoke();
     }
+
+    /// <summary>
+    /// Dismiss whatever <paramref name="source"/> still has live on <paramref name="topic"/>,
+    /// for when the condition has passed and there is nothing new to report. Entries are
+    /// kept in <see cref="Notifications"/> for history.
+    /// </summary>
+    /// <returns><c>true</c> if a live entry was dismissed, <c>false</c> if there was none.</returns>
+    public bool DismissTopic(string source, string topic)
+    {
+        // Unlike DismissAll, this does not fire Changed when nothing was live: a source may call
+        // it after every check that finds the condition absent.
+        if (!MarkTopicDismissed(source, topic)) return false;
+        Changed?.Invoke();
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the flag on the live entries of one source and topic without firing
+    /// <see cref="Changed"/>, which is left to the caller. Returns whether any entry was live.
+    /// </summary>
+    private bool MarkTopicDismissed(string source, string topic)
+    {
+        bool any = false;
+        foreach (Notification notification in _notifications)
+        {
+            if (notification.Dismissed || notification.Source != source
+                || notification.Topic != topic) continue;
+            notification.Dismissed = true;
+            any = true;
+        }
+        return any;
+    }
 }
